An order offers its campaigns only as the full available list, so anyone picking one from a long list has to scroll for it, even when they already know part of the campaign id or kit number. We want the order to accept a search text and offer only the campaigns whose id or kit number contains it, ignoring case and surrounding spaces. A blank text offers everything. The campaign already selected must stay on offer while someone types, and the offer must follow changes to the available list. Clearing the order also clears the search text. The available list itself stays untouched.

The class holds two pieces of state for choosing a campaign: `_availableCampaigns` and `_campaign`. A view that wants to let the user pick one has only `AvailableCampaigns` to show, and that property hands out the whole collection. Nothing in the order narrows it, so a user who knows that the kit number starts with a certain text still has to look through every entry.

The header comment says that the id and the optional kit number of the selected campaign become the operation parameters. Those two values are therefore what identifies a campaign in the order, and they are the natural things to search on. I match on both and on nothing else, because any other member would be a guess about what users look for.

The first choice is where the narrowing belongs. Removing non-matching items from `AvailableCampaigns` would lose them, and the next, shorter search text could not bring them back. It would also change a collection that the code that supplied it may still hold. I therefore leave `AvailableCampaigns` exactly as it is and add two properties beside it: `CampaignFilter` for the text, and `FilteredCampaigns` for the campaigns that remain. Code that reads or binds to `AvailableCampaigns` keeps getting the same instance.

`FilteredCampaigns` is computed on each read and returned as a new list. A second maintained collection would need its own add and remove logic to stay in step with the first one, and that is more state than this feature deserves. The cost is that each notification makes a bound control read the whole list again, which is acceptable for a list that a person picks from.

The selected campaign needs special care. If a picker is bound to the narrowed list and its selected item disappears from that list, a two-way selection binding normally writes null back. Typing a search text would then silently empty the order. For that reason `FilteredCampaigns` keeps the item that equals `Campaign`, whether or not it matches the text. Keeping it also leaves the user able to see what is currently chosen.

I deliberately do not raise `FilteredCampaigns` when `Campaign` itself changes. Doing so would rebuild the picker's items in the middle of the user's own selection, which is the moment when a selector is most sensitive. The consequence is small: a previously selected campaign that does not match the text can remain in the displayed list until the text or the available list changes next. The comment on the property says so, because a later reader could otherwise take it for an oversight.

The available list can change in two ways, and both have to refresh the result. The setter can receive a new collection, and the existing collection can be altered in place, as `Clear` does when it calls `AvailableCampaigns.Clear()`. The setter today only stores the value and raises `AvailableCampaigns`, so a computed property would go stale after an in-place change. I subscribe to `CollectionChanged` in the setter and detach from the old collection first, so that a replaced collection no longer triggers notifications from this order. The equality check at the top of the setter already returns early for the same instance, so the handler is never attached twice.

That subscription means that the collection refers to the order for as long as the order uses it. If the main view model gives every order its own collection, which is probably the case, both become unreachable together. If one collection were shared by many orders, it would keep the old ones alive, so this point still has to be checked there. Filling an attached collection item by item also raises one notification per item, and I accept that for lists of this kind.

Take three available campaigns: id "C100" with kit number "K-7", id "C200" without a kit number, and id "C310" with kit number "K-12". Under the present lines a view can only show all three, whatever the user knows. With `CampaignFilter` set to " k-1 " and nothing selected, the text is trimmed to "k-1", and `FilteredCampaigns` holds only "C310". "K-7" does not contain "k-1", and the missing kit number of "C200" simply counts as no match.

If "C200" is selected when the same text is entered, `FilteredCampaigns` holds "C200" and "C310", in the order in which they stand in `AvailableCampaigns`, and `Campaign` stays "C200". With a text of spaces only, trimming leaves nothing, and all three campaigns are offered again. When `AvailableCampaigns` is null, the result is an empty list, so a bound control needs no special case. The comparison is ordinal and ignores case, because ids and kit numbers are codes and should not match differently depending on the user's culture.

`Clear` has to reset the search text as well. Today it sets `Campaign` and `JobId` to null and empties the available list. If the text survived, the next set of campaigns loaded into the same order would appear already narrowed by a search that belonged to the previous one. I reset the text after `Campaign`, so the old selection is gone by the time the narrowed list is announced, and emptying the collection then announces it once more. The comment on `Clear` gains a sentence about this.

For existing callers little changes. The main view model creates the order with `new OrderCampaign` and asks it for `IsValid()`, and the adapter casts an orderable to `OrderCampaign`; all of that compiles and works as before, since the search text has no influence on which campaign is ordered. A caller can notice only additional property change notifications for the new properties. Offering the search box in the view is a separate step, because the view has to bind to `CampaignFilter` and `FilteredCampaigns` itself.

Tests should pin down a match on the id, a match on the kit number, the handling of case and surrounding spaces, and a campaign with a null kit number. They should also check that a selected campaign survives a text that it does not match, and that `AvailableCampaigns` keeps all its items while a text is set. For notifications, I would assert that adding an item to the current collection raises `FilteredCampaigns`, and that adding one to a replaced collection does not. A last test should call `Clear` with a text set and expect `CampaignFilter` to be null.

@@ -3,9 +3,14 @@
  * IOrderable with the fixed Campaign operation. The selected campaign supplies everything else:
  * its id and optional kit number become the operation parameters, and its nodes become the order's
  * nodes. With no campaign selected the order is unfilled, has no parameters and no nodes.
+ * A filter text narrows the campaigns offered for selection; it never changes the available list
+ * or the selected campaign.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 
 using SeldeVan.Waf.AdministrateSoftware.Ui.Common.Notify;
 
@@ -15,6 +20,7 @@
     {
         private ObservableCollection<Campaign> _availableCampaigns;
         private Campaign _campaign;
+        private string _campaignFilter;
 
         public string JobId { get; set; }
 
@@ -76,6 +82,49 @@
             }
         }
 
+        /// <summary>
+        /// Text to look for in the id and kit number of the available campaigns. Case and
+        /// surrounding white space are ignored; a blank text offers every available campaign.
+        /// </summary>
+        public string CampaignFilter
+        {
+            get
+            {
+                return _campaignFilter;
+            }
+            set
+            {
+                if (_campaignFilter == value)
+                {
+                    return;
+                }
+
+                _campaignFilter = value;
+                RaisePropertyChanged(() => CampaignFilter);
+                RaisePropertyChanged(() => FilteredCampaigns);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list on every read. The selected campaign is kept even if it does not match,
+        /// so a bound picker does not lose its selection while the filter is typed. A change of
+        /// Campaign alone is not announced here, to avoid rebuilding the picker during a selection.
+        /// </summary>
+        public List<Campaign> FilteredCampaigns
+        {
+            get
+            {
+                if (AvailableCampaigns == null)
+                {
+                    return new List<Campaign>();
+                }
+
+                var filter = CampaignFilter != null ? CampaignFilter.Trim() : null;
+
+                return AvailableCampaigns.Where(c => c == Campaign || MatchesFilter(c, filter)).ToList();
+            }
+        }
+
         public ObservableCollection<Campaign> AvailableCampaigns
         {
             get
@@ -89,8 +138,20 @@
                     return;
                 }
 
+                if (_availableCampaigns != null)
+                {
+                    _availableCampaigns.CollectionChanged -= OnAvailableCampaignsChanged;
+                }
+
                 _availableCampaigns = value;
+
+                if (_availableCampaigns != null)
+                {
+                    _availableCampaigns.CollectionChanged += OnAvailableCampaignsChanged;
+                }
+
                 RaisePropertyChanged(() => AvailableCampaigns);
+                RaisePropertyChanged(() => FilteredCampaigns);
             }
         }
 
@@ -110,17 +171,36 @@
 
         /// <summary>
         /// The available list is emptied in place rather than replaced, so bindings to the same
-        /// collection instance see the items removed.
+        /// collection instance see the items removed. The filter is reset too, so that campaigns
+        /// loaded later are not narrowed by an old search.
         /// </summary>
         public void Clear()
         {
             Campaign = null;
             JobId = null;
+            CampaignFilter = null;
 
             if (AvailableCampaigns != null)
             {
                 AvailableCampaigns.Clear();
             }
+        }
+
+        private static bool MatchesFilter(Campaign campaign, string filter)
+        {
+            return string.IsNullOrEmpty(filter)
+                   || ContainsText(campaign.Id, filter)
+                   || ContainsText(campaign.KitNo, filter);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void OnAvailableCampaignsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => FilteredCampaigns);
         }
     }
 }
